The PDFs built from scanned or printed pictures carry no document information at all, so viewers show only the file name in their title bar and document properties, and a saved or shared file says nothing about what it holds. Callers should be able to give the document a title when they build it, and it should be stored so that common viewers display it. Titles may contain brackets, backslashes and non-English letters, and these must come out intact. Building without a title must give exactly the same bytes as today.

Build writes a minimal PDF by hand: a catalog as object 1, the page tree as object 2, then three objects per image (page, content stream, image XObject), numbered through Pg, Content and Img. After the loop it writes the cross-reference table from the offsets list and a trailer that names only /Size and /Root. The trailer has no /Info entry and no information dictionary exists, so the document has no title. That is the gap: a viewer can only fall back on the file name, and a PDF that is saved, renamed or passed around loses any hint of what it contains.

I want a title to be optional and to ride along with the existing options. The natural place is one more optional parameter at the end of Build, after level, defaulting to null. Existing calls, whether they pass only images and paper or every option positionally, keep compiling and keep their meaning. Callers probably compile in the same solution, so the changed signature only needs a rebuild. A separate builder or an options record would fit a larger redesign, but the method already takes its settings as optional parameters, and one more keeps it in the same style.

The information dictionary gets the next free object number once all pages are written. Begin grows offsets to the number it is given and records the position, so after the loop offsets.Count equals Img(n - 1), and offsets.Count + 1 is the first unused number. The object must be written before xref is taken, and before total is computed, because total is offsets.Count + 1 and has to count the new object as well. The trailer then adds /Info pointing at it. When no title is given, nothing is written, info stays 0, the trailer text is exactly as before, and the output is byte-identical to today's. I treat an empty or whitespace-only title like no title, since storing a blank title would only hide the file name in viewers for no gain.

The title cannot be pasted into the PDF as it stands. W encodes with ASCII, so any non-ASCII character would silently become a question mark, and an unbalanced parenthesis or a backslash in a literal string would break the syntax or swallow characters. PDF text strings allow two forms: a literal in parentheses, where (, ) and \ must be escaped with a backslash, and a hex string holding UTF-16BE with a FEFF byte order mark. I use the literal form when every character is printable ASCII, from 0x20 up to but not including 0x7F, because it stays readable in the file, and the hex form for everything else. Control characters such as a newline go through the hex form too, which avoids the literal-string rules about line ends. The helper is internal and sits next to Sc, like that formatter.

For two images the loop leaves offsets with eight entries, objects 1 through 8, and the present lines write /Size 9 and a trailer with /Root only. With the title "Holiday (2024)" the new lines write object 9 as << /Title (Holiday \(2024\)) >>, /Size becomes 10, and the trailer reads << /Size 10 /Root 1 0 R /Info 9 0 R >>. With the title "Café" the é forces the hex form, and the title is written as <FEFF00430061006600E9>.

Other forms exist: /Author, /Subject or a /CreationDate. A creation date would make the output depend on the clock, which spoils repeatable output and byte comparisons in tests, so I leave it out. Other fields can follow the same path later if someone needs them.

The summary of Build needs a sentence about the title, so that the documented behaviour matches. Nothing else in the per-page output changes. Fit, the margin, the content stream and the image streams stay as they are.

Tests should pin down that Build without a title and with a null, empty or blank title returns identical bytes; that with a title the trailer names /Info with the number one past the last image object and /Size grows by one; that the xref entry for that object points at its "9 0 obj" line in the two-image case; that brackets and backslashes are escaped in the literal form; and that a non-ASCII title yields the FEFF hex form with the exact UTF-16BE digits.

@@ -34,9 +34,11 @@
     }
 
     /// <summary>One page per image, sized to the paper. Throws when an image has fewer than
-    /// Width * Height pixels.</summary>
+    /// Width * Height pixels. A title that is not blank is stored in the document information
+    /// dictionary, where viewers show it in place of the file name.</summary>
     public static byte[] Build(IReadOnlyList<GrayImage> images, PhotoPaper paper,
-        PageTurn turn = PageTurn.Auto, CompressionLevel level = CompressionLevel.Optimal)
+        PageTurn turn = PageTurn.Auto, CompressionLevel level = CompressionLevel.Optimal,
+        string? title = null)
     {
         if (images.Count == 0) throw new ArgumentException("no pictures", nameof(images));
         var ms = new System.IO.MemoryStream();
@@ -86,13 +88,41 @@
             W("\nendstream\nendobj\n");
         }
 
+        int info = 0;
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            info = offsets.Count + 1;
+            Begin(info); W($"<< /Title {PdfText(title)} >>\nendobj\n");
+        }
+
         long xref = ms.Position;
         int total = offsets.Count + 1;
         W($"xref\n0 {total}\n0000000000 65535 f \n");
         foreach (long o in offsets) W(o.ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n");
-        W($"trailer\n<< /Size {total} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        string infoRef = info > 0 ? $" /Info {info} 0 R" : "";
+        W($"trailer\n<< /Size {total} /Root 1 0 R{infoRef} >>\nstartxref\n{xref}\n%%EOF\n");
         return ms.ToArray();
     }
 
     internal static string Sc(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>A PDF text string: a literal when every character is printable ASCII,
+    /// otherwise UTF-16BE hex with a byte order mark.</summary>
+    internal static string PdfText(string s)
+    {
+        if (s.All(c => c >= 0x20 && c < 0x7F))
+        {
+            var sb = new StringBuilder("(");
+            foreach (char c in s)
+            {
+                if (c == '(' || c == ')' || c == '\\') sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.Append(')').ToString();
+        }
+        var hex = new StringBuilder("<FEFF");
+        foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s))
+            hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        return hex.Append('>').ToString();
+    }
 }
